Loading the signed-in user's data is fire-and-forget. Code that starts it cannot tell when the current user is ready, so it may read the previous user's values, and it cannot catch the error raised when the default location is not set. Callers need a way to wait for the load to finish and handle its failure. Existing calls must keep working exactly as they do now.

SetUserData is declared async void, and that is the whole cause. Its own summary says control can return at the first await, before any user property is written, so a caller has nothing to wait on. The failure side has the same problem: the InvalidUserOperationException with ExceptionMessage.LocationNotSetCorrectly goes to the captured synchronization context, so a try/catch around the call never sees it once the method has started. By then the administrator flags and SystemVariables.UserName are already written, so the code that started the load is the code that most needs to know it failed.

I move the existing body under a Task-returning method, SetUserDataAsync, and leave SetUserData as a thin async void method that awaits it. The simpler-looking choice is to change the return type of SetUserData itself. The point-of-sale dashboard calls SetCommonVariables.SetUserData(Cashier) as a plain statement, and that would still compile. But a failure would then sit in a task nobody observes, where today it surfaces on the context. Awaiting inside the async void method keeps that behaviour. A completion callback would report the end of the load but would need a second channel for the error, which a task already carries.

Take a current user of "clerk1" and a call with "clerk2", followed at once by a read of PL_oCurrentUser.UserName. If the lookup does not complete immediately, the read gives "clerk1" under the present code. After await SetUserDataAsync("clerk2") the load has finished before the read happens, so the old name is no longer what the caller gets. Now take a name for which the location check fails: today a catch block around SetUserData("clerk3") stays idle and the exception appears on the context. With the awaited form the same exception arrives in that catch block. Through SetUserData, both examples behave as they do now.

Some limits remain. A failed load still leaves the current user partly set up, because I keep the order of the writes; the caller only learns about it. Two overlapping loads can still interleave on the shared object unless the caller awaits the first. Callers on the UI thread should await the task and not block on it, since the awaits in the body probably resume on that same thread. For the type name I use an alias for Task, in the same form as the Process alias already among the usings, so it cannot clash with a Task type in one of the imported namespaces. The comment above the throw has to change too, because async void is no longer true of the method it sits in.

A test should pin down three things: the user's properties are set once the returned task completes, a missing location makes that task fault with InvalidUserOperationException, and SetUserData still raises the same exception on the synchronization context. That probably needs a prepared database, since the lookup goes through a UserDB instance created inside the method.

@@ -16,6 +16,7 @@
 using System.Data;
 using Palladium.Common.Shared;
 using Process = System.Diagnostics.Process;
+using Task = System.Threading.Tasks.Task;
 using System.Diagnostics;
 using System.ServiceModel;
 using Palladium.Common.Helpers;
@@ -135,12 +136,24 @@
         }
 
         /// <summary>
-        /// Fills CommonProperties.PL_oCurrentUser for the given user name. Because it is async
-        /// void, the caller cannot await it. Control can return to the caller at the first await,
-        /// before any user property has been written. Code that reads the current user right after
-        /// calling this may therefore still see the previous values.
+        /// Starts filling CommonProperties.PL_oCurrentUser for the given user name without letting
+        /// the caller wait for it. Control can return to the caller before any user property has
+        /// been written, so code that reads the current user right after calling this may still
+        /// see the previous values. Use SetUserDataAsync when the next step depends on the user.
         /// </summary>
         public static async void SetUserData(string userName)
+        {
+            // The task is awaited rather than dropped, so that a failed load is still raised on
+            // the captured synchronization context instead of going unnoticed.
+            await SetUserDataAsync(userName);
+        }
+
+        /// <summary>
+        /// Fills CommonProperties.PL_oCurrentUser for the given user name. The returned task
+        /// completes once every property has been written, and it carries any exception thrown
+        /// on the way, so the caller can await the load and handle its failure.
+        /// </summary>
+        public static async Task SetUserDataAsync(string userName)
         {
             // One UserDB instance serves both the user lookup and, in the fallback branch, the
             // location lookup.
@@ -183,9 +196,10 @@
                     {
                         // The throw comes after the administrator flags and
                         // SystemVariables.UserName have already been written, so a failed location
-                        // leaves the current user partly set up. Because the method is async void,
-                        // the exception is raised on the captured synchronization context and does
-                        // not reach the caller of SetUserData.
+                        // leaves the current user partly set up. A caller that awaits
+                        // SetUserDataAsync receives the exception. Through SetUserData, which is
+                        // async void, it is raised on the captured synchronization context and
+                        // does not reach the caller.
                         throw new InvalidUserOperationException(ExceptionMessage.LocationNotSetCorrectly);
                     }
                 }
